Make the gizmo show which handle is being dragged. At present handle scale follows the pointer alone. If the pointer slips off a handle mid-drag, that handle shrinks back although it is still grabbed, and any other handle the pointer crosses swells as if it were in use. The grabbed handle should stay swollen from press to release, even if it was never hovered, and no other handle should be swollen during that time. On release, every handle should match where the pointer is. Plain hovering, the swollen sizes and AxisGrabbed should behave as they do now.

OnAxisHover currently turns each hover event straight into a scale. When isHovering is true the handle gets its enlarged size, and when it is false the handle gets its starting size back. Nothing in that choice consults AxisGrabbed, although the property sits right above the method. The class therefore knows that a drag is in progress but never lets the user see it on the handles.

A drag is exactly when the pointer is likely to leave the handle, because the user is pulling it along an axis and pointer and handle seldom move in perfect step. Take a translate handle with a starting scale of (1, 2, 1). Hovering makes it (2, 2, 2), and pressing it sets AxisGrabbed to true. If the pointer then slides off, the present lines put it back to (1, 2, 1) while AxisGrabbed is still true. If the pointer crosses a turn handle that starts at (1, 1, 1), that one becomes (1, 1, 2), so the gizmo now points at the wrong handle.

The smallest remedy would be to return early from OnAxisHover while AxisGrabbed is true. That does keep the grabbed handle large, but it throws the hover events away. If the pointer leaves during the drag and the button is released elsewhere, no further exit event is due, and the handle would stay swollen with nothing to shrink it. So I need to remember hover state during the drag and apply it at the release.

I keep two pieces of state: the set of axes the pointer is over, and the axis that is grabbed, if any. One method decides a handle's look from them. While something is grabbed, only that axis is swollen; otherwise a handle is swollen exactly when it is in the hovered set. Hover events update the set and refresh their own handle. Presses and releases update the grab and refresh the handles whose look can change because of it. The existing switch and scale arithmetic stay as the part that applies the result, so the enlarged sizes do not move.

I choose a set over a single hovered axis because the order of events between neighbouring handles is not something this class controls. Entering the second handle may arrive before leaving the first, and two handles may count as hovered at once. With a set, each enter and exit only concerns its own axis, and outside a drag every event yields the same scale it does today. With a single remembered axis, leaving one of two overlapping handles would lose track of the other.

The grabbed axis is nullable, so no handle is mistaken for the grabbed one before the first press. On a release I refresh the axis that was remembered from the press, not the one passed in with the release. AxisHandleBehaviour passes its own axis with both presses and releases, and I would rather not depend on the two always matching. The same step covers a second press arriving without a release in between: the earlier handle is refreshed and gives way to the new one.

A press on a handle that was never hovered, which is probably what touch input produces, now swells it for the length of the drag and returns it on release. That follows from the rule without a special case. Any other handle that is hovered at the moment of the press shrinks, since the refresh runs over the hovered set as well. If the pointer rests on a different handle when the button goes up, that handle swells at that point, which matches what an ordinary hover would show.

The drag itself must not be disturbed. AxisGrabbed is still assigned first from isDown, and the loop in AxesController that checks it sees the same values as before. The handles are refreshed before Manipulate is called, so the feedback is in place by the time the drag begins. The signatures of OnAxisHover and OnAxisClick stay as they are, so AxisHandleBehaviour needs no change. One thing still to check is a gizmo disabled in mid-drag: if the release never arrives, hover feedback stays held until the next press and release.

Tests should pin the sequence first: hover a (1, 2, 1) translate handle, press, leave, and expect (2, 2, 2) until the release, then (1, 2, 1). A second case enters another handle during the drag, expects its starting scale, releases, and expects it to swell. A third presses without hovering and checks both the swelling and the return. A last one hovers and leaves with no press at all, to hold the ordinary behaviour in place.

@@ -2,7 +2,10 @@
  * Drives hover and grab feedback for a gizmo's six move and turn handles. Hovering swells a
  * handle's scale. Pressing a handle records the grab in AxisGrabbed and passes the axis to the
  * AxesController on the same object, whose drag loop keeps running while AxisGrabbed stays true.
+ * The grabbed handle stays swollen for the whole drag, and hovering over the other handles only
+ * shows once the grab is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AxesController))]
@@ -25,9 +28,38 @@
     private Vector3 _startingTranslateScale;
     private Vector3 _startingRotateScale;
 
+    /// <summary>
+    /// The axes whose handles the pointer is over. This is kept up to date during a drag too, so
+    /// that the handles can be brought back in line with the pointer on release.
+    /// </summary>
+    private readonly HashSet<AxisType> _hoveredAxes = new HashSet<AxisType>();
+
+    private AxisType? _grabbedAxis;
+
     public bool AxisGrabbed { get; private set; }
 
     public void OnAxisHover(AxisType axis, bool isHovering)
+    {
+        if (isHovering)
+        {
+            _hoveredAxes.Add(axis);
+        }
+        else
+        {
+            _hoveredAxes.Remove(axis);
+        }
+
+        RefreshHandle(axis);
+    }
+
+    private void RefreshHandle(AxisType axis)
+    {
+        // During a drag only the grabbed handle is swollen, wherever the pointer is.
+        bool isSwollen = _grabbedAxis.HasValue ? _grabbedAxis.Value == axis : _hoveredAxes.Contains(axis);
+        SetHandleScale(axis, isSwollen);
+    }
+
+    private void SetHandleScale(AxisType axis, bool isSwollen)
     {
         GameObject axisObj = _translateXAxis;
         switch (axis)
@@ -61,11 +93,11 @@
         // starting scale of (1, 2, 1) hovers to (2, 2, 2).
         if (axis == AxisType.TranslateX || axis == AxisType.TranslateY || axis == AxisType.TranslateZ)
         {
-            axisObj.transform.localScale = isHovering ? new Vector3(_startingTranslateScale.x * 2, _startingTranslateScale.y, _startingTranslateScale.z * 2) : _startingTranslateScale;
+            axisObj.transform.localScale = isSwollen ? new Vector3(_startingTranslateScale.x * 2, _startingTranslateScale.y, _startingTranslateScale.z * 2) : _startingTranslateScale;
         }
         else
         {
-            axisObj.transform.localScale = isHovering ? new Vector3(_startingRotateScale.x, _startingRotateScale.y, _startingRotateScale.z * 2) : _startingRotateScale;
+            axisObj.transform.localScale = isSwollen ? new Vector3(_startingRotateScale.x, _startingRotateScale.y, _startingRotateScale.z * 2) : _startingRotateScale;
         }
     }
 
@@ -75,8 +107,24 @@
         // check.
         AxisGrabbed = isDown;
 
+        AxisType? previousAxis = _grabbedAxis;
+        _grabbedAxis = isDown ? axis : (AxisType?)null;
+
+        // The handle to let go of is the one that was pressed, whichever axis the release names.
+        if (previousAxis.HasValue)
+        {
+            RefreshHandle(previousAxis.Value);
+        }
+
+        foreach (AxisType hoveredAxis in _hoveredAxes)
+        {
+            RefreshHandle(hoveredAxis);
+        }
+
         if (isDown)
         {
+            // The pressed handle may never have been hovered, so it is refreshed on its own.
+            RefreshHandle(axis);
             _controller.Manipulate(axis);
         }
     }
